The dialog text always reveals three characters per step, so every quest dialog types out at the same pace whatever its length or tone. Screens that show the dialog should be able to choose how many characters each reveal step adds. The default pace must stay as it is.

Today ShowDialogText splits the string into fixed groups of three. The loop bound is tweenString.Length/3, each queued task shows tweenString.Substring(0, j*3), and one last task shows the whole string. The number 3 is written into both the bound and the substring length. The only way to get a faster or slower reveal is to change the code itself. Long narrative steps take many tasks to finish, and a short "OK!" line still needs a reveal step of its own.

I am adding a public int on the dialog that sets the characters per step, with a default of 3. Gui.DialogScrn is a single static instance, so callers can set it once or change it before a given step. The other option would be a new parameter on PlayDialog. That would change a public signature many controllers probably call, and it would have to be passed through PlayVisualBox. A field keeps PlayDialog(step, passTrigger) exactly as it is. The existing public fields PlayingDialog and DialogTextTween already follow this style.

Zero would divide by zero and a negative value would queue no partial steps, so I clamp it with Mathf.Max(1, DialogTextChunk). UnityEngine is already imported. The skip path needs no change. SkipButtonVoid and SkipAllButtonVoid clean the executor and show _finalText, and that is still the full string. A test should check the task sequence for a few lengths and chunk sizes, and check that 0 acts like 1.

Take "Hello!!", which has length 7. With the default chunk, i = 7/3 = 2, so the tasks show "Hel", then "Hello!", then "Hello!!". That is identical to today. With a chunk of 5, i = 1, so the tasks show "Hello" and then "Hello!!". A chunk larger than the text leaves only the final full-string task, which gives a near-instant reveal. When the chunk divides the length exactly, the last group and the final task both show the full string. This happens today too, for example "Hello!" with 3, and I leave it as it is. I am also updating the comment above the loop so it no longer says the group size is always three.

@@ -72,6 +72,11 @@
 		private bool _dialogBoxShowedIn;
 
 		public string DialogTextTween = string.Empty;
+
+		/// <summary>
+		/// Number of characters each step of the text reveal adds. Values below 1 are treated as 1.
+		/// </summary>
+		public int DialogTextChunk = 3;
 
 		/// <summary>
 		/// HOTween animates this by its string name between 0 and 1, and AlphaUpdate copies it onto
@@ -597,12 +602,14 @@
 			_taskExecutor.Clean();
 			_dialogText.text = string.Empty;
 			_dialogText.maxChars = tweenString.Length + 1;
-			// One task is queued per full group of three characters, then one for the whole
-			// string. Example: "Hello!!" has length 7, so i is 2 and the tasks show "Hel",
-			// "Hello!" and then "Hello!!".
-			for(int i = tweenString.Length/3, j = 1; j <= i; j++)
-			{
-				_taskExecutor.AddInstantTask(new TaskAction(SetDialogText, tweenString.Substring(0, j*3)));
+			int chunk = Mathf.Max(1, DialogTextChunk);
+			// One task is queued per full group of chunk characters (three by default), then one
+			// for the whole string. Example: "Hello!!" has length 7, so with the default i is 2
+			// and the tasks show "Hel", "Hello!" and then "Hello!!"; with a chunk of 5 they show
+			// "Hello" and then "Hello!!".
+			for(int i = tweenString.Length/chunk, j = 1; j <= i; j++)
+			{
+				_taskExecutor.AddInstantTask(new TaskAction(SetDialogText, tweenString.Substring(0, j*chunk)));
 			}
 			
 			_taskExecutor.AddInstantTask(new TaskAction(SetDialogText, tweenString));
